When sorting the result list by a click on a column header fails, the dialog gives no sign of it. The error is dropped, the user sees nothing happen, and may read the rows as if they were in the requested order. The dialog should say that the list could not be sorted, by which column and why. Whatever message it displayed before should come back, including its being hidden, once a later sort succeeds. A failed sort must still never escape from the click or close the window, and sorts that work should look as they do today.

The header click handler wraps its work in a try whose catch takes every Exception and has an empty body. The comment above it says this is deliberate, so that a header click never passes an error on. That half of the intent is sound, because an exception leaving a WPF event handler can bring down the application. The trouble is that nothing replaces the lost error. The user clicks, ListViewSorter.Sort throws, and the dialog behaves as if the click had not happened.

In a list of failure rows this matters, since the order is what people use to find the rows they care about. I don't know what state Sort leaves the list in when it throws, and that still has to be checked. It may be the old order or something partial. Either way, the user should be told not to rely on it.

Narrowing the catch to a few exception types is tempting, but I would be guessing at what Sort and the comparisons beneath it can throw, and a wrong guess turns a quiet failure into a crash. So the catch stays broad and starts to report. A message box would be the shortest route, but it puts a second modal window on top of a dialog that already has a place for text. The dialog is described as having an optional message, so I use MessageText.

Borrowing that text means giving it back. The first failure stores the current text and visibility, then writes the error and makes the block visible. Storing visibility as well as text matters because the message is optional, so the block is probably hidden when there is none, and an error written to a hidden block would help nobody. Capturing at the moment of failure also means that neither constructor needs to know about any of this.

Two failures in a row are the edge case to get right. If the second one stored the text again, it would keep the first error as though it were the dialog's own message, and a later success would bring back a stale error. A flag guards against that: only the first failure stores, later ones just replace the wording, and a successful sort restores and resets the flag. A sort that succeeds with no error on display leaves the text alone.

As an example, take a dialog showing "3 jobs failed" and a click on a column captioned "Name", where Sort throws an InvalidOperationException whose inner ArgumentException says "Values differ in type". At present the catch discards it and the text still reads "3 jobs failed". With the change it reads: The list could not be sorted by "Name": Values differ in type. If the next click on a sortable header succeeds, "3 jobs failed" returns. I take the message from GetBaseException because a wrapping exception often says only that a comparison failed, while the innermost one gives the cause. For an exception with no inner one, the result is its own message.

To name the column, the catch needs the clicked header, so columnHeader has to be declared ahead of the try. The cast with as does not throw on a source of another type, so moving it out opens no new way to fail there. By the time Sort runs, a null header has already been turned away and boundProperty is set, so reading the column's Header in the catch is safe. I use that caption and not the property name, because the caption is the word the user clicked on. The sentence around it is fixed English, which may stand out if the captions are translated; I accept that here.

The comment over the try and the description at the top both need to match the new behaviour. A test should make Sort throw and check that the handler does not, that the message names the column and is visible, and that two failures followed by a success bring back the original text and visibility, once starting from a visible message and once from a collapsed one.

@@ -2,8 +2,8 @@
  * Shows a dialog with a list of failure rows bound to ResultsList, an optional message and an OK
  * button. Both constructors create an empty FailureRows collection and bind it before returning,
  * so callers fill FailureRowsData afterwards and the list follows the observable collection.
- * Clicking a column header sorts the list by the matching row property, and OK closes the dialog
- * with a true result.
+ * Clicking a column header sorts the list by the matching row property. A sort that fails is
+ * reported in the message until a later one succeeds. OK closes the dialog with a true result.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,11 @@
     public partial class MainWindow : Window
     {
         private RendaNia.UIComponents.FailureRows _failureRowsCache;
+
+        // The dialog's own message, kept while a sort error is shown in its place.
+        private bool _sortErrorShown;
+        private string _messageBeforeSortError;
+        private Visibility _visibilityBeforeSortError;
 
         #region -- public ctors --
 
@@ -83,11 +88,12 @@
         private void listView_Click(object sender, RoutedEventArgs e)
         {
 
-            // Any exception while sorting is swallowed, so a header click never passes an error
-            // on.
+            GridViewColumnHeader columnHeader = e.OriginalSource as GridViewColumnHeader;
+
+            // Any exception while sorting is shown in the message text, so a header click never
+            // passes an error on but the user still learns that the sort failed.
             try
             {
-                GridViewColumnHeader columnHeader = e.OriginalSource as GridViewColumnHeader;
                 // Clicks bubble up from inside the list, so any source other than a header, such
                 // as a row, is ignored.
                 if (columnHeader == null)
@@ -116,11 +122,38 @@
                 if (boundProperty != null)
                 {
                     ListViewSorter.Sort(ResultsList, boundProperty);
+                    ClearSortError();
                 }
             }
-            catch (Exception)
-            { 
+            catch (Exception ex)
+            {
+                ShowSortError(columnHeader.Column.Header, ex);
+            }
+        }
 
+        private void ShowSortError(object columnCaption, Exception error)
+        {
+            // A second failure in a row must not store the first error as the dialog's message.
+            if (_sortErrorShown == false)
+            {
+                _messageBeforeSortError = this.MessageText.Text;
+                _visibilityBeforeSortError = this.MessageText.Visibility;
+                _sortErrorShown = true;
+            }
+
+            // The innermost exception names the cause, a wrapping one often does not.
+            this.MessageText.Text = string.Format("The list could not be sorted by \"{0}\": {1}",
+                columnCaption, error.GetBaseException().Message);
+            this.MessageText.Visibility = Visibility.Visible;
+        }
+
+        private void ClearSortError()
+        {
+            if (_sortErrorShown)
+            {
+                this.MessageText.Text = _messageBeforeSortError;
+                this.MessageText.Visibility = _visibilityBeforeSortError;
+                _sortErrorShown = false;
             }
         }
         #endregion
